A StreckeLeitbildView row stores a water id and two river-kilometre bounds, but offers no way to treat them as a section. Anyone who wants to know how long the section is, whether a given kilometre on a given water lies inside it, or how much of it another row also covers has to repeat the null and ordering checks. Let the row answer these three questions itself. The order of the bounds must not matter, both ends belong to the section, and missing data must never pass for a match. Stored columns and existing accessors stay as they are.

The row carries FlussKmVon and FlussKmBis as two nullable floats, and the constructor comment says outright that nothing in the class relates the two values. IdGewaesser sits beside them as a nullable int. Together the three columns say which stretch of which water the row is about, yet the class only hands them out one at a time.

That leaves the interpretation to every caller. Someone who wants to know whether kilometre 11 lies in a row has to read both bounds, deal with either being null, work out which is larger and remember to compare the water as well. Each of these is easy to forget, and a forgotten one gives a wrong answer rather than an error.

Ordering is the subtlest trap. The names say from and to, not lower and upper, and no line near the two accessors enforces an order. River kilometres are commonly counted from the mouth, so a section described downstream probably runs from a larger value to a smaller one. A plain test of the form km >= FlussKmVon && km <= FlussKmBis is then false for every kilometre.

Take a row with IdGewaesser 7, FlussKmVon 12.5 and FlussKmBis 10. Today a caller who subtracts the first bound from the second gets -2.5, and the naive range test rejects 11 because 11 is not at least 12.5. With the new methods the length is 2.5, and asking about water 7 at kilometre 11 gives true. Asking about water 8 at the same kilometre gives false.

I put the ordering and the completeness check into one private helper, TryGetFlussKmBereich, which reports false when either bound is null and otherwise hands out the smaller and the larger value. All three public methods go through it, so there is one place that decides what a section is. Swapping the values in the setters would be the other obvious route, but that would change stored data and lose the direction the user entered, so I leave the setters alone.

The length comes from GetFlussKmLaenge and is nullable. A row with only one bound has no known length, and returning 0 there would look like a real point section. Equal bounds do give 0, which is a true statement about such a row.

ContainsFlussKm takes the water id together with the kilometre. A version with the kilometre alone would be shorter, but a kilometre means nothing without its water, and a search across many rows would quietly match the wrong rivers. The comparison of the nullable IdGewaesser with an int is false when the column is null, so a row without a water never matches. Both ends count as inside, which means that 10 and 12.5 belong to the example row.

Because both ends are inclusive, two neighbouring rows that meet at kilometre 10 both contain that point. That is acceptable for a point lookup, since the alternative is a choice of which end to exclude, and that choice would depend on the direction. For comparing two rows it would be a nuisance, because every clean chain of sections would look like a conflict.

For that reason GetFlussKmOverlap returns the shared length rather than a yes or no. The example row from 12.5 to 10 against one from 11 to 8 on the same water takes the smaller upper end, 11, and the larger lower end, 10, and gives 1. Against a row from 10 to 8 it gives 0, so touching neighbours are not reported as covering the same water twice. Rows further apart produce a negative difference, which Math.Max lifts to 0.

Missing data has its own answer in the comparison. If either row lacks its water, the result is null, and if the waters are known and differ, it is 0 whatever the bounds say, because sections on different waters cannot share anything. Only when the waters agree does a missing bound lead to null. A caller can then tell "no overlap" from "cannot say". Passing no row at all is a programming mistake and throws ArgumentNullException.

I make these methods and not read-only properties. The header describes an entity whose column values live in named property items, and a public property without such an item could be mistaken for a column by code that looks at the type through reflection. Whether any such code exists would still have to be checked, but a method avoids the question at no cost. It also avoids the expectation that a computed property raises its own change event.

There is a limit on use in queries. The context interface exposes the rows as IQueryable<StreckeLeitbildView>, and the XML context builds that from its data provider with AsQueryable, so calling the methods in a Where clause should work there. A provider that translates expressions into a database query probably cannot translate them, so the comment on ContainsFlussKm says to load the rows first.

A few comments have to follow. The remark in the constructor that nothing relates the two bounds becomes false and needs rewording, while the independence of the two columns still holds and should stay stated. The header gets a sentence on the section methods, and the three accessors involved get short summaries, so that a reader who meets FlussKmVon learns that it may be the larger value.

Tests should pin the order independence first, with the 12.5 to 10 row and its mirror giving the same length, containment and overlap. Next come both end points as inside, a value just beyond each end as outside, a different water and a null water. For the comparison I want the partial overlap of 1, the touching case at 0, separate sections at 0, differing waters with missing bounds at 0, a missing bound on the same water as null, and the same result when the two rows change places.

@@ -6,6 +6,8 @@
  * name and casts the boxed value back to its declared type. Item events are forwarded to handlers
  * inherited from EntityBase. When a linked entity is assigned, the fixup method for that link
  * copies the entity's key or code into the matching foreign-key column.
+ * IdGewaesser, FlussKmVon and FlussKmBis together describe a section of a water. The section
+ * methods evaluate these columns and never write to them.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -69,7 +71,8 @@
             this.m_properties.Add("Abschnitt", item);
 
             // FlussKmVon and FlussKmBis are separate nullable floats. Either one can be null on
-            // its own, and nothing in this class relates the two values.
+            // its own, and storing one never checks or changes the other. Only the section
+            // methods relate the two values, and they accept them in either order.
             item = new Dralatia.FDA.Common.ObjectModel.PropertyItem(this, "FlussKmVon", typeof(Nullable<float>), false, false, false);
             item.PropertyChanging += OnPropertyItemValueChanging;
             item.PropertyChanged += OnPropertyItemValueChanged;
@@ -208,6 +211,10 @@
                 this.m_properties["IdFischbioregion"].Value = value;
             }
         }
+        /// <summary>
+        /// The water that FlussKmVon and FlussKmBis refer to. River kilometres of two rows can only
+        /// be compared when both rows carry the same value here.
+        /// </summary>
         public Nullable<int> IdGewaesser
         {
             get
@@ -230,6 +237,10 @@
                 this.m_properties["Abschnitt"].Value = value;
             }
         }
+        /// <summary>
+        /// First bound of the section in river kilometres. It is returned as stored and may be
+        /// larger than FlussKmBis.
+        /// </summary>
         public Nullable<float> FlussKmVon
         {
             get
@@ -241,6 +252,10 @@
                 this.m_properties["FlussKmVon"].Value = value;
             }
         }
+        /// <summary>
+        /// Second bound of the section in river kilometres. It is returned as stored and may be
+        /// smaller than FlussKmVon.
+        /// </summary>
         public Nullable<float> FlussKmBis
         {
             get
@@ -252,6 +267,47 @@
                 this.m_properties["FlussKmBis"].Value = value;
             }
         }
+
+        /// <summary>
+        /// Length of the section in river kilometres. The result is never negative, whichever bound
+        /// is larger, and it is null when at least one bound is missing.
+        /// </summary>
+        public Nullable<float> GetFlussKmLaenge()
+        {
+            float unten;
+            float oben;
+            if (!this.TryGetFlussKmBereich(out unten, out oben))
+            {
+                return null;
+            }
+
+            return oben - unten;
+        }
+
+        /// <summary>
+        /// Tells whether a river kilometre of the given water lies in the section. Both bounds
+        /// belong to the section. A row without a water or without one of its bounds contains
+        /// nothing. Call this on loaded rows, because a query provider that translates to a
+        /// database query may not support it.
+        /// </summary>
+        public bool ContainsFlussKm(int idGewaesser, float flussKm)
+        {
+            // A null IdGewaesser is unequal to every int, so such a row is rejected here as well.
+            if (this.IdGewaesser != idGewaesser)
+            {
+                return false;
+            }
+
+            float unten;
+            float oben;
+            if (!this.TryGetFlussKmBereich(out unten, out oben))
+            {
+                return false;
+            }
+
+            return flussKm >= unten && flussKm <= oben;
+        }
+
         public System.String Beleg
         {
             get
@@ -435,5 +491,65 @@
                 IdLeitbildkatalog = LeitbildKatalog.IdLeitbildkatalog;
             }
         }
+
+        /// <summary>
+        /// Length in river kilometres that this section shares with the section of another row.
+        /// Sections that only touch at a bound, lie apart or belong to different waters share 0.
+        /// The result is null when the stored columns do not allow an answer, that is when a water
+        /// is missing, or when the waters are equal and a bound is missing.
+        /// </summary>
+        public Nullable<float> GetFlussKmOverlap(StreckeLeitbildView other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Nullable<int> gewaesser = this.IdGewaesser;
+            Nullable<int> otherGewaesser = other.IdGewaesser;
+            if (!gewaesser.HasValue || !otherGewaesser.HasValue)
+            {
+                return null;
+            }
+
+            // Different waters share nothing, so the bounds do not matter in that case.
+            if (gewaesser.Value != otherGewaesser.Value)
+            {
+                return 0f;
+            }
+
+            float unten;
+            float oben;
+            float otherUnten;
+            float otherOben;
+            if (!this.TryGetFlussKmBereich(out unten, out oben)
+                || !other.TryGetFlussKmBereich(out otherUnten, out otherOben))
+            {
+                return null;
+            }
+
+            // The difference is negative for sections that lie apart.
+            return Math.Max(0f, Math.Min(oben, otherOben) - Math.Max(unten, otherUnten));
+        }
+
+        /// <summary>
+        /// Reads both bounds and returns them in ascending order. For example, FlussKmVon 12.5 and
+        /// FlussKmBis 10 give 10 and 12.5. The result is false when at least one bound is missing.
+        /// </summary>
+        private bool TryGetFlussKmBereich(out float unten, out float oben)
+        {
+            Nullable<float> von = this.FlussKmVon;
+            Nullable<float> bis = this.FlussKmBis;
+            if (!von.HasValue || !bis.HasValue)
+            {
+                unten = 0f;
+                oben = 0f;
+                return false;
+            }
+
+            unten = Math.Min(von.Value, bis.Value);
+            oben = Math.Max(von.Value, bis.Value);
+            return true;
+        }
     }    
 }
